The settings test should also pin what happens when the user picks fixed units while a case is active whose project uses other units. Today the active-case checks only cover "Use Project Settings", so a project wrongly overriding the user's choice would go unnoticed there. Cover both unit systems, and still leave the saved settings on project units.

With a case active, the present checks look at a single direction of the rule. The settings are on project units, the project goes from metric to English, and CSystemState.Units is expected to go with it. Nothing in that block chooses fixed units while the project holds something different. That is the one situation where the two sources disagree and the order between them matters. If the lookup asked the active project first and the settings second, these checks would still pass.

The in-memory case is already active at this point, so it is the cheapest place to add the conflict. A separate test would have to build the case, structure and project again and register them a second time. I prefer a small helper that sets the chosen units and the project's units and returns the units in force, so each check reads as one combination. Asserting only one conflict would be weak, because a lookup stuck on metric or on English could satisfy it. I therefore want both: settings English with project metric must give English, and settings metric with project English must give metric.

Under the present lines the last state is project units with an English project, which gives English, and then the settings are saved. With the new checks, the metric choice over that same English project has to give metric. A project-first lookup would return English and fail. A third combination goes back to project units with a metric project and expects metric, though a fixed metric choice that stuck once it is withdrawn would give metric too.

The cleanup needs care. The finally block saves the settings, and its comment says they are set to use project units. Once the test assigns fixed units, a failing assertion could leave those in place, and the save would carry them into settings.xml, where they could probably mislead other tests. So the finally block sets project units itself before saving, which keeps that comment true on every path. I expect the program to honour the fixed choice already, so only the test has to change.

@@ -30,6 +30,14 @@
             return CSettings.Get;
         }
 
+        /// <summary>The units in force for a choice in the settings and the units of the active case's project.</summary>
+        private static MeasurementUnits UnitsInForce(CSettings settings, CCase activeCase, MeasurementUnits chosen, MeasurementUnits project)
+        {
+            settings.Units = chosen;
+            activeCase.Parent.Parent.Units = project;
+            return CSystemState.Units;
+        }
+
         [Fact]
         public void Design_settings_are_in_settings_xml_after_a_restart_and_set_the_units()
         {
@@ -71,11 +79,22 @@
                 // CSystemState.Units follows a change of the project's units at once.
                 activeCase.Parent.Parent.Units = MeasurementUnits.English;
                 Assert.Equal(MeasurementUnits.English, CSystemState.Units);
+
+                // Fixed units win over an active project that has the other units, both ways round.
+                Assert.Equal(MeasurementUnits.English,
+                    UnitsInForce(settings, activeCase, MeasurementUnits.English, MeasurementUnits.Metric));
+                Assert.Equal(MeasurementUnits.Metric,
+                    UnitsInForce(settings, activeCase, MeasurementUnits.Metric, MeasurementUnits.English));
+                // Once the fixed choice is withdrawn, the project decides again.
+                Assert.Equal(MeasurementUnits.Metric,
+                    UnitsInForce(settings, activeCase, MeasurementUnits.UseProjectSettings, MeasurementUnits.Metric));
             }
             finally
             {
                 CSystemState.CaseCollection.Remove(-77);
                 CSystemState.ActiveCaseID = previous;
+                // A failed check above may have left fixed units behind.
+                settings.Units = MeasurementUnits.UseProjectSettings;
                 // Writes the settings, now set to use project units, back to settings.xml.
                 settings.Save();
             }
